Failures in the partner edit dialog are handled unevenly. Save can run before loading has finished, closing mid-save can misreport the outcome, and a failed refresh after adding a municipality is not caught at all. A stored municipality missing from the list is silently saved as none. Loading and saving errors should say what failed, and closing should wait for a running save. The digit-count questions should state how many digits were entered, a rejected check should lead the user to its field, a bad mail address should leave the record untouched, and losing a municipality should need confirmation.

The dialog has several points where something can go wrong, and each is treated differently. Loading and saving show the bare exception text, the municipality refresh has no handling, and one kind of data loss passes without a word. I want every failure to tell the user what did not work and what state the record is in, and I want the window's own state to agree with that message.

The load comes first, because its present order undermines the guard in Save. `LoadAsync` assigns `_model` as soon as the partner arrives and only then awaits the municipality list. The controls are filled after that second await. In between, the window can handle clicks, `_model` is no longer null, and the check at the top of `Save_Click` lets the save through. Save would then copy controls that have not been filled yet over the fetched values.

Take a partner whose `Naz1` is "Alfa". If Save is clicked while the municipality list is still on its way, `txtNaz1` has not yet received "Alfa", so `_model.Naz1` takes whatever the control holds, probably an empty string. Under the new lines the partner stays in a local variable until the list has arrived, so `_model` is still null at that moment and the click does nothing. Everything after the assignment runs without another await, so no click can get in between.

I considered fetching the municipalities first and the partner second, which also closes the gap. That would change which failure the user meets first when both calls fail. Holding the result in a local keeps the two calls in their present order and makes the comment in the catch block true: if either fetch fails, `_model` really does stay null. Today that comment is wrong when the second call is the one that fails.

The load message also needs to say which step failed. A plain exception text, a timeout for instance, does not tell the user whether the partner or the list was the problem. A small `step` string, updated between the two awaits, gives the catch block that detail along with the type and code of the partner. The window still closes after the message, because editing a record without its municipality list would invite exactly the loss I describe below.

The digit checks already ask sensible questions, but they leave the user to count. With the taxpayer box checked and twelve digits required, a PDV value of "12345678901" produces a message saying only that the number does not have 12 digits. The new text adds "(uneseno: 11)", which points to one missing digit. The JIB question does the same. The conditions are unchanged, so an empty JIB or "0" is still accepted without a question. When the user answers anything but Yes, the focus goes to the field in question.

The mail address is validated last today, after the other fields have been written to `_model`, as the comment beside it admits. A rejected address therefore leaves a half-updated model behind a window that is still open. I move the validation ahead of the first assignment and give it its own catch, with a title that names the mail check and focus on `txtMail`. It still comes after the PDV and JIB questions, so the order the user is used to holds. The validated value is kept and assigned where the call stands now.

The municipality is the quiet loss. The line that fills `SifOpst` stores 0 whenever the selected value is not an int. If the partner carries code 57 and the list no longer contains it, nothing is selected, and saving a simple change of address replaces 57 with 0. The new check asks first whenever nothing is selected and the model holds a positive code, and it names that code. Yes stores 0 as today; any other answer returns to the window with the focus on the list.

I test the selected value's type rather than comparing the resulting code with 0, because the question claims that nothing is selected, and that has to be true when it appears. A partner that already has 0 is never asked. There is one small consequence: if the user confirms and the save then fails, `SifOpst` on the model is already 0, so a second attempt does not repeat the question. That seems acceptable, since the user has just answered it.

The save has a subtler reporting fault. `DialogResult = true` sits inside the same try block as `SaveAsync`. If the user cancels while the save is running, the window closes and the save still completes. Setting `DialogResult` on the closed dialog then throws, and the user sees an error titled "Snimanje komitenta" for data that was in fact saved. A second click on Save during the first one can lead to the same false alarm.

A `_saving` flag covers all of these. Save ignores a second click while it is set, `Cancel_Click` does nothing, and an `OnClosing` override refuses the title bar button and Alt+F4. Disabling the whole window would stop the buttons too, but not the title bar, and it would lose the keyboard focus after a failed save. The price is that the window cannot be closed while a save hangs. I accept that, because the alternative is closing with an answer that may be false. The flag is cleared in a finally block, so a failed save leaves the window usable again.

With closing blocked, `DialogResult = true` can move below the try block, and the catch then speaks only for a failed check or a failed save. Its message says that saving did not succeed and that the entries are still in the window. The VAT book window opens this dialog with a type and a code and sets itself as owner; the constructor keeps its signature, so that call is unaffected. A true result still means that the save completed. I assume the dialog is always opened modally, as the existing use of `DialogResult` already requires.

Then there is `NewMunicipality_Click`. It is an `async void` handler that awaits the list without a catch, so a failed refresh surfaces as an unhandled exception, which can bring the application down together with the unsaved entries. By then the child dialog has already reported success. The new message therefore says that the municipality is saved and only the list is out of date, and that the new entry will appear when the window is reopened. Since the list is assigned only after the await succeeds, the old list and the current selection stay as they were.

Tests here would need a replaceable service, which the window may not offer, so a manual check is the realistic route. It should pin down that Save does nothing while the municipality list is pending, that a rejected mail address leaves `_model` unchanged, and that code 57 missing from the list prompts before 0 is stored. It should also confirm that closing during a slow save has no effect, that a failed save can be repeated, and that a failed refresh keeps the old selection.

@@ -22,6 +22,8 @@
     private readonly string _tip;
     private readonly int _sifra;
     private PartnerEditModel? _model;
+    // True dok traje SaveAsync — tada nema ni drugog snimanja ni zatvaranja prozora.
+    private bool _saving;
 
     public PartnerEditWindow(string tip, int sifra)
     {
@@ -37,10 +39,16 @@
 
     private async Task LoadAsync()
     {
+        // Names the step in progress, for the error message below.
+        string step = "podataka o komitentu";
         try
         {
-            _model = await _svc.LoadAsync(_tip, _sifra);
+            var model = await _svc.LoadAsync(_tip, _sifra);
+            step = "liste općina";
             cmbMunicipality.ItemsSource = await _svc.GetMunicipalitiesAsync();
+            // _model is set only after both calls have succeeded, so Save cannot run while the
+            // controls are still empty.
+            _model = model;
 
             txtTitle.Text = $"UREDI KOMITENTA • {_model.Sifra} — {_model.Naz1}";
             txtCode.Text = _model.Sifra.ToString();
@@ -65,7 +73,8 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "Komitent", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show($"Komitent {_tip} {_sifra} se ne može urediti: nije uspjelo učitavanje {step}.\n\n{ex.Message}",
+                "Komitent", MessageBoxButton.OK, MessageBoxImage.Error);
             // After a failed load, _model stays null and the window closes.
             Close();
         }
@@ -73,8 +82,8 @@
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
-        // Guards against Save running before a load has succeeded.
-        if (_model == null)
+        // Guards against Save running before a load has succeeded, or while a save is running.
+        if (_model == null || _saving)
         {
             return;
         }
@@ -89,17 +98,44 @@
             // "123-456-789-012" has 12 digits and passes. Answering anything but Yes cancels the
             // save.
             if (chkPdv.IsChecked == true && pdv.Length != 12
-                && MessageBox.Show("Komitent je označen kao PDV obveznik, a PDV broj nema 12 cifara. Snimiti ipak?",
+                && MessageBox.Show($"Komitent je označen kao PDV obveznik, a PDV broj nema 12 cifara (uneseno: {pdv.Length}). Snimiti ipak?",
                     "Provjera PDV broja", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             {
+                txtPdv.Focus();
                 return;
             }
             // An empty JIB or "0" skips this check. The check uses the digits only, but the raw
             // text is what gets saved below.
             if (jib.Length > 0 && jib.Length != 13 && jib != "0"
-                && MessageBox.Show("JIB/ID nema 13 cifara. Snimiti ipak?",
+                && MessageBox.Show($"JIB/ID nema 13 cifara (uneseno: {jib.Length}). Snimiti ipak?",
                     "Provjera JIB-a", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             {
+                txtJib.Focus();
+                return;
+            }
+
+            // The mail is validated before anything is copied, so a bad address leaves _model
+            // unchanged.
+            string? mail;
+            try
+            {
+                mail = CustomerContact.Validate(txtMail.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Komitent nije snimljen zbog mail adrese.\n\n{ex.Message}",
+                    "Provjera mail adrese", MessageBoxButton.OK, MessageBoxImage.Error);
+                txtMail.Focus();
+                return;
+            }
+
+            // A stored code that is missing from the list leaves nothing selected, and saving
+            // would replace it with 0.
+            if (cmbMunicipality.SelectedValue is not int && _model.SifOpst > 0
+                && MessageBox.Show($"Komitent ima upisanu općinu (šifra {_model.SifOpst}), a u listi nije odabrana nijedna. Snimiti bez općine?",
+                    "Provjera općine", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                cmbMunicipality.Focus();
                 return;
             }
 
@@ -118,19 +154,24 @@
             // If the selected value is not an int, such as when nothing is selected, the code is
             // stored as 0.
             _model.SifOpst = cmbMunicipality.SelectedValue is int i ? i : 0;   // 0 = nije odabrana
-            // If Validate throws, the fields above are already changed on _model, but nothing is
-            // saved and the window stays open.
-            _model.Mail = CustomerContact.Validate(txtMail.Text);
-
+            _model.Mail = mail;
+
+            _saving = true;
             await _svc.SaveAsync(_model);
-            // Setting DialogResult closes the window and reports success to the code that opened
-            // it.
-            DialogResult = true;
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "Snimanje komitenta", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+            MessageBox.Show($"Snimanje komitenta nije uspjelo. Uneseni podaci su i dalje u prozoru.\n\n{ex.Message}",
+                "Snimanje komitenta", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+        finally
+        {
+            _saving = false;
+        }
+
+        // Setting DialogResult closes the window and reports success to the code that opened it.
+        DialogResult = true;
     }
 
     // "+ novi" pored općine — otvori MunicipalityEditWindow i refresh-uj listu.
@@ -141,14 +182,42 @@
         {
             return;
         }
-        // Refresh dropdown + autoselect novu općinu.
-        cmbMunicipality.ItemsSource = await _svc.GetMunicipalitiesAsync();
-        // Selects the municipality the child window reports as saved, after the list has been
-        // reloaded.
-        cmbMunicipality.SelectedValue = w.SavedId;
-    }
-
-    private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+        try
+        {
+            // Refresh dropdown + autoselect novu općinu.
+            cmbMunicipality.ItemsSource = await _svc.GetMunicipalitiesAsync();
+            // Selects the municipality the child window reports as saved, after the list has been
+            // reloaded.
+            cmbMunicipality.SelectedValue = w.SavedId;
+        }
+        catch (Exception ex)
+        {
+            // The municipality itself is saved; the old list and selection stay in place.
+            MessageBox.Show($"Općina je snimljena, ali lista nije osvježena. Nova općina će biti u listi kad se prozor ponovo otvori.\n\n{ex.Message}",
+                "Lista općina", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        // Cancelling a running save would report false for data that may still be saved.
+        if (!_saving)
+        {
+            DialogResult = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the window open while a save is running, so that its outcome is always reported.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        if (_saving)
+        {
+            e.Cancel = true;
+        }
+        base.OnClosing(e);
+    }
 
     /// <summary>
     /// Removes every character that is not 0-9, and treats null as an empty string.
